The plot wizard rule for the FABFL browser nodes is written out in full six times, once for the block node and once for each of its five form nodes, always with the same content. Anyone who changes the wizard manager or another rule setting has to find and match all six copies, and a missed one leaves a single node behaving differently with no compile error. Keep that rule in one place for this block. Every node must still get its own separate rule with today's values, and registration order and everything else registered must stay as they are.

Register describes one block node and five form nodes, and every one of the six carries a PlotwizardRules initializer. When I compare them they are the same text: IsHierarchy is true, ProgId receives one manager id, and ContextPath is set to the same literal. Nothing in any of the six depends on the node it sits in, so what reads like six decisions is really one decision repeated six times.

The cost shows up at the next change to that decision. If the manager id has to change, all six literals have to change together, and the compiler gives no help if one is forgotten, because each is valid on its own. The result would be a block whose Results node, say, offers a different wizard from its Input node. That sort of mismatch is easy to overlook in review, since every copy looks right when read alone.

The repetition also hides what matters in each node. In the Results registration the interesting parts are Ordinal 41, the form id taken from the block, and the Results filter. Nine lines of wizard rule follow those three, and the same nine follow the Stream Results settings. A reader has to compare them by eye to learn that they say nothing new. Reducing the rule to one line per node leaves the differences between nodes standing out.

I want a private static method, CreatePlotwizardRule, that builds and returns the rule, and I want each of the six initializers to call it. It takes no arguments, because no node varies anything. A parameter for the manager id or the hierarchy flag would suggest a variation that does not exist, and it can be introduced the day one node really needs something different.

The file already suggests a shorter route: the Input node takes its CC paths straight from the block with CCPaths = fabfl.CCPaths, so the form nodes could take fabfl.PlotwizardRules in the same way. I decide against that. Today every node holds its own ApwnPlotwizardRule object, and the header comment says so. Handing out the block's object would make six nodes share one mutable rule, and any code that later adjusts one node's rule would change all of them.

A static field holding one prepared rule fails for the same reason, and more broadly, since the object would then also be shared between separate calls to Register. Whether anything modifies a rule after registration would have to be checked elsewhere, and probably nothing does, but I do not need that answer if each call returns a fresh object. Separate instances are the present behaviour, so I keep them and state it in the method's documentation.

I also consider going further and folding the whole form node registration into a helper or a table of rows. The nodes differ in more than their names: Input borrows its CC paths, Block Options lists its own, and Model Summary carries extra form parameters. A helper covering all of that would need several optional arguments and would read worse than the object initializers do now. The wizard rule is the only part that is truly identical, so it is the only part I pull out.

To check equivalence I take the Results node. Under the present lines it gets Ordinal 41, fabfl.DefaultResultsFormProgId as its form, and a new rule with IsHierarchy true and exactly one entry put into ProgId. Under the new lines the first two assignments are untouched and the third calls CreatePlotwizardRule, which makes a new rule, sets IsHierarchy to true, puts the same single entry into ProgId and sets ContextPath to the same literal. The node handed to the catalog has the same content.

The second example is a future change. Suppose a maintainer wants a second manager id in the rule and writes it only at the Stream Results literal. With the present lines that node ends up with two entries in ProgId while the other five keep one. With the new lines the only place to write it is inside CreatePlotwizardRule, and all six nodes get two entries. That is the outcome the maintainer almost certainly means, and it no longer relies on memory.

One detail has to move along with the rule. ProgId is filled by a nested collection initializer, which assigns no new collection and only calls Add on the one the rule already holds. The comment that explains this stands above the block node, next to the remark on the four CC paths. Once the rule is built elsewhere, the explanation belongs beside the initializer it describes, so the comment on the block keeps just its sentence about SPEC, CMSPEC, EFF and OUTSPEC.

Timing and failure stay the same as well. Each call sits in the same position in its object initializer as the literal it replaces, so the rule is still built last, after the other properties of that node, and before the node reaches RegisterMetadata. If a rule ever came without a ProgId collection, the Add would still throw a NullReferenceException while the block node is being built. The only difference is one more frame in the stack trace.

Nothing changes for callers. BuiltinBrowserMetadata calls FabflBrowserMetadata.Register(catalog), and that method keeps its name, its parameter and its accessibility. The new method is private, so it adds nothing to the public surface of the class, and the return type is one the file already constructs, so no further using directive is needed. The odd one-column offset inside the present literals goes away too, because the single remaining initializer can be indented normally.

The header comment needs a small extension. Its statement that each node gets its own rule listing a single manager remains true, and I want to keep it because it is the property most easily lost in a later cleanup. I add that the rules have the same content and come from one private method, so that someone looking for the wizard settings knows a change there reaches all six nodes, and does not start adjusting a single registration by accident.

A test should use a recording catalog, call Register once and look at the six nodes it receives. It should pin that every rule has IsHierarchy true and exactly one ProgId entry with the expected manager id, and that the form nodes arrive with ordinals 0, 34, 41, 61 and 63 in that order. The assertion I care about most is that no two of the six rules are the same reference, since that is what would break if somebody later turned the method into a cached object.

@@ -3,7 +3,8 @@
  * it through its NodeId. They are registered in the same order as their Ordinal values: Input 0,
  * Block Options 34, Results 41, Stream Results 61, Model Summary 63. Input and Results read their
  * form ids, and Input its CC paths, from the block node. Each node gets its own plot wizard rule
- * listing a single manager.
+ * listing a single manager. The rules have the same content and come from one private method, so a
+ * change there reaches all six nodes.
  */
 namespace LanroVex.Modules.ApwnBrowser
 {
@@ -20,9 +21,7 @@
         /// </summary>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
-            // The four CC paths are SPEC, CMSPEC, EFF and OUTSPEC. ProgId uses a nested collection
-            // initializer, which calls Add on the existing collection, so the rule must create
-            // that collection itself.
+            // The four CC paths are SPEC, CMSPEC, EFF and OUTSPEC.
             var fabfl = new BrowserBlockNodeMetadata("FABFL")
             {
                 DefaultFormProgId = "MMFABFL.MMFABFL_INPUT",
@@ -35,15 +34,7 @@
                     "OUTSPEC"
                 },
                 DefaultResultsFormProgId = "MMFABFL.MMFABFL_RESULT",
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                     {
-                         "WpfPLSOLID.RibbonPlotWizardMgr"
-                     },
-                     ContextPath = "",
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
             catalog.RegisterMetadata(fabfl);
 
@@ -55,15 +46,7 @@
                 DefaultFormProgId = fabfl.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
                 CCPaths = fabfl.CCPaths,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                     {
-                         "WpfPLSOLID.RibbonPlotWizardMgr"
-                     },
-                     ContextPath = "",
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Block Options sets its own form id and the two paths BKOP and EODEF rather than
@@ -78,15 +61,7 @@
                     "BKOP",
                     "EODEF"
                 },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                     {
-                         "WpfPLSOLID.RibbonPlotWizardMgr"
-                     },
-                     ContextPath = "",
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Results takes the block's DefaultResultsFormProgId and sets no CC paths.
@@ -95,15 +70,7 @@
                 Ordinal = 41,
                 DefaultFormProgId = fabfl.DefaultResultsFormProgId,
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                     {
-                         "WpfPLSOLID.RibbonPlotWizardMgr"
-                     },
-                     ContextPath = "",
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Stream Results uses a fixed form id that does not come from the block.
@@ -112,15 +79,7 @@
                 Ordinal = 61,
                 DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummM",
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                     {
-                         "WpfPLSOLID.RibbonPlotWizardMgr"
-                     },
-                     ContextPath = "",
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // The dictionary initializer calls Add, so a repeated key would throw
@@ -138,16 +97,30 @@
                     { "MMHelpCode", 287 },
                     { "MMHelpFile", "userguide3.chm" }
                 },
-                PlotwizardRules = new ApwnPlotwizardRule
+                PlotwizardRules = CreatePlotwizardRule()
+            });
+        }
+
+        /// <summary>
+        /// Builds the plot wizard rule used by the block node and by each of its form nodes.
+        /// </summary>
+        /// <returns>
+        /// A new rule on every call, so that changing the rule of one node leaves the rules of the
+        /// other nodes alone.
+        /// </returns>
+        private static ApwnPlotwizardRule CreatePlotwizardRule()
+        {
+            // ProgId uses a nested collection initializer, which calls Add on the existing
+            // collection, so the rule must create that collection itself.
+            return new ApwnPlotwizardRule
+            {
+                IsHierarchy = true,
+                ProgId =
                 {
-                    IsHierarchy = true,
-                    ProgId =
-                     {
-                         "WpfPLSOLID.RibbonPlotWizardMgr"
-                     },
-                     ContextPath = "",
-                }
-            });
+                    "WpfPLSOLID.RibbonPlotWizardMgr"
+                },
+                ContextPath = "",
+            };
         }
     }
 }
